Districts carry an order number, but the lookups that return lists of them ignore it. Asking for the children of a district, or for all districts, gives the enabled records in whatever sequence the database happens to produce, so a saved ordering has no dependable effect on what users see. Children should come back by order number, with the district code settling ties. The full list should read like the administrative tree, with each district followed directly by everything beneath it and siblings in the same order. No enabled district may go missing from either list.

Both list lookups end in a plain `ToList()` followed by conversion to view models. `GetChildrenDistrict` filters by parent and optionally by grade, `GetAllDistrict` takes every enabled district, and neither asks for a sequence; the summary on the latter even says there is none. A database owes us nothing in that case, so the result may look sorted one day and shuffled another. Meanwhile the class goes to the trouble of deriving an order number from a district's code, and `OrderNo` on the entity is probably also what the reordering service writes. That value ought to decide what comes back.

For children the answer is direct: sort the query by `OrderNo`, then by `Code`. The tie-break matters because the number comes from only a slice of the code. A twelve-digit code contributes its last three digits, so two codes that differ earlier can yield the same number. Sorting in the query, after the grade filter, leaves the set of returned rows alone and affects only their sequence.

The full list needs more thought, because an order number only means something among siblings. Suppose the enabled districts are 110000 with order number 11, its children 110100 with 1 and 110105 with 5, and 120000 with 12. Today those four can arrive in any sequence. A flat sort by order number would give 110100, 110105, 110000, 120000, putting children ahead of their own parent and mixing levels. The wanted sequence is 110000, 110100, 110105, 120000. For the children of 110000 alone, the sorted query gives 110100 and then 110105.

Sorting the full list by `Code` would produce that result for this sample, and it is tempting, but it would ignore any order number that has been changed by hand. If 110105 is given 1 and 110100 is given 2, the full list should show 110105 first, exactly as the children lookup does. So I sort the query by order number and code, as for children, and then arrange the loaded rows by parent in memory. `ToLookup` keeps source order inside each group, so siblings need no second sort, and a small recursive method appends a district and then its branch. Recursion depth follows the administrative levels, which are few.

Only enabled districts are loaded, so a parent may be absent because it is disabled, and a top-level district may have a null `SuperId` or one that matches nothing. All of these must still appear. I therefore treat any district whose `SuperId` is not among the loaded Ids as the start of a branch. An enabled child of a disabled parent then sits among the top-level entries at the place its own order number gives it, which is a little odd to read but loses nothing.

Bad parent links are the other way to lose rows. If two districts name each other as parent, or one names itself, none of them is a branch start and a walk from the top never reaches them. A final pass over the whole list appends whatever has not been visited, and the visited set both prevents duplicates and stops the recursion from circling. Such districts end up last, still in the list, which matches today's behaviour of returning every enabled record.

The signatures and the view model conversion stay as they are, so callers need no adjustment beyond seeing a settled sequence. The extra cost for the full list is one lookup and two sets over rows that are already in memory. The two summaries have to state the new promise, since one of them would otherwise be false.

Tests should pin the four-district sample in both lookups, a pair of siblings with equal order numbers resolved by code, and a hand-changed order that disagrees with code order. They should also cover a child whose parent is disabled and a pair of districts pointing at each other, checking that the full list holds each enabled district exactly once. A grade filter combined with the sort is worth one case too.

@@ -80,6 +80,45 @@
         }
 
         /// <summary>
+        /// Arranges districts so that each one is followed directly by everything beneath it.
+        /// Siblings keep the order in which they are given.
+        /// </summary>
+        private static List<District> ArrangeByParent(List<District> districts)
+        {
+            var ids = new HashSet<string>(districts.Select(x => x.Id));
+            var children = districts.ToLookup(x => x.SuperId);
+            var visited = new HashSet<string>();
+            var arranged = new List<District>();
+            // A district whose parent is not in the list starts a branch of its own.
+            foreach (var district in districts.Where(x => !ids.Contains(x.SuperId)))
+            {
+                AppendBranch(district, children, visited, arranged);
+            }
+            // Districts whose parent links form a loop are not reached above, so they go last.
+            foreach (var district in districts)
+            {
+                AppendBranch(district, children, visited, arranged);
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// Appends the district and then its descendants, skipping any already visited.
+        /// </summary>
+        private static void AppendBranch(District district, ILookup<string, District> children, HashSet<string> visited, List<District> arranged)
+        {
+            if (!visited.Add(district.Id))
+            {
+                return;
+            }
+            arranged.Add(district);
+            foreach (var child in children[district.Id])
+            {
+                AppendBranch(child, children, visited, arranged);
+            }
+        }
+
+        /// <summary>
         /// Name and Code are required, and the code must not belong to an enabled district. LoginId
         /// is optional.
         /// </summary>
@@ -276,7 +315,7 @@
 
 
         /// <summary>
-        /// Returns the enabled districts whose SuperId equals id.
+        /// Returns the enabled districts whose SuperId equals id, by order number and then by code.
         /// </summary>
         IList<DistrictViewModel> IManageDistrictService.GetChildrenDistrict(string id, string[] grades)
         {
@@ -289,18 +328,20 @@
                     query = query.Where(x => grades.Contains(x.Grade));
                 }
                 // The query runs first and conversion to view models happens in memory.
-                return query.ToList().Select(x => x.ConvertViewModel<District, DistrictViewModel>()).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Only enabled districts are returned, in no set order.
+                return query.OrderBy(x => x.OrderNo).ThenBy(x => x.Code).ToList().Select(x => x.ConvertViewModel<District, DistrictViewModel>()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Only enabled districts are returned. Each is followed directly by its descendants, and
+        /// siblings are sorted by order number and then by code.
         /// </summary>
         IList<DistrictViewModel> IManageDistrictService.GetAllDistrict()
         {
             using (var context = DbFactory.Instance.GetDbContext())
             {
-                return context.List<District>().Status(ModelStateEnum.Enable).ToList().Select(x => x.ConvertViewModel<District, DistrictViewModel>()).ToList();
+                var districts = context.List<District>().Status(ModelStateEnum.Enable).OrderBy(x => x.OrderNo).ThenBy(x => x.Code).ToList();
+                return ArrangeByParent(districts).Select(x => x.ConvertViewModel<District, DistrictViewModel>()).ToList();
             }
         }
     }
